A vertex object can only be drawn from its beginning, because it offers no start position for a draw call. Let callers find which vertex a given primitive starts at, for each primitive type, so they can draw just the later part of a buffer.

The base class turns its stored primitive type and vertex count into what a draw call needs: primitive type, primitive count and FVF code. The start vertex is missing from that set, and the drawing code passes a literal 0 to DrawPrimitive. A caller can already shorten a draw by passing a smaller primitive count, but to skip leading primitives it has to know how many vertices each one advances, and that depends on the stored type.

I want the answer to come from the vertex object, next to D3D9_GetPT, rather than have callers switch on the returned native type and repeat the layout rules. A method taking a primitive index fits better than a stored offset, since the object gains no state and the existing getters keep their results. A line list advances two vertices per primitive and a triangle list three; strips and point lists advance one. So primitive 2 of a triangle list gives 6, and primitive 2 of a line strip gives 2. Today neither question has an answer here, and a draw starts at 0.

The fan is the awkward case. All its triangles share the first vertex, so moving the start would move the centre and draw different triangles. I return 0 there and assert that the caller asked for primitive 0. Triangle strips have a subtler catch: starting at an odd primitive reverses the winding, which matters if culling is on, so the comment should say so. An unlisted type falls through to one vertex per primitive, matching D3D9_GetPT, which treats such a type as a point list.

I leave the index unchecked against the buffer; the caller has to reduce the primitive count by the number skipped anyway. The file's opening comment lists the draw values, so it needs the start vertex too. Tests should pin index 0 giving 0 for every type, index 2 for both lists and both strips, and the fan staying at 0.

@@ -1,9 +1,9 @@
 /*
  * Describes a vertex stream for Direct3D 9 drawing. Subclasses supply the native vertex buffer and
  * declaration, and this base turns its stored primitive type, texture count, diffuse flag, stride
- * and vertex count into the values a draw call needs: primitive type, primitive count and FVF
- * code. As a DrawingResource, every vertex object is registered for device loss and reset
- * callbacks.
+ * and vertex count into the values a draw call needs: primitive type, start vertex, primitive
+ * count and FVF code. As a DrawingResource, every vertex object is registered for device loss
+ * and reset callbacks.
  */
 using System;
 using System.Diagnostics;
@@ -164,6 +164,28 @@
         }
 
         /// <summary>
+        /// Start vertex for drawing from the given zero-based primitive on. A triangle strip
+        /// started at an odd primitive has its winding reversed.
+        /// </summary>
+        public int D3D9_GetStartVertex(int primitive)
+        {
+            switch (this.Type)
+            {
+                case PrimType.LINELIST:
+                    return primitive * 2;
+
+                case PrimType.TRIANGLELIST:
+                    return primitive * 3;
+
+                case PrimType.TRIANGLEFAN:
+                    // All triangles of a fan share its first vertex, so it can only start there.
+                    Debug.Assert(primitive == 0);
+                    return 0;
+            }
+            return primitive;
+        }
+
+        /// <summary>
         /// Returns the base field VertexDecl, whereas the abstract D3D9_GetVertexDcl asks the
         /// subclass, so the two can differ.
         /// </summary>
